A payload returned by GetSharedMedia says how many children exist in total and which items it holds, but not where those items sit in the full child list. Every caller that pages through a folder has to keep its own running offset and repeat the "more to fetch?" test by hand, which is easy to get wrong. For example, an empty page past the end must not look like more is coming. A payload should be able to say where its page starts, where the next page starts and whether one is worth asking for. Payloads saved or sent before this must still deserialize.

Today the class carries six facts: id, parentId, title, totalCount, the items and isContainer. The count of items in this page is available through Items.Count, and the size of the whole child list through TotalCount. The offset of this page within that list is not stored anywhere. A page that starts at 0 and one that starts at 5 look the same as long as they have the same count and total. The paging loop in the example program shows the cost. It keeps its own start variable, adds page.Items.Count to it and loops while page.Items.Count > 0 && start < page.TotalCount. Every consumer has to rebuild that bookkeeping, and the "items.Count > 0" guard is the part people forget.

The missing information belongs in the payload itself. The provider knows the start index it served, because it receives startIndex in GetSharedMedia. So I want the payload to record a start index, and to derive from it the index to ask for next and whether more pages remain. All three are facts about one GetSharedMedia result, which is this class's whole job.

The part that needs care is serialization. All fields are written into one SerializationWriter saved under "Payload", and the serialization constructor reads them back strictly in write order. If I append the start index to that writer, old data becomes a problem. Payloads saved before the change end after the boolean, and reading a further int from them would probably run off the end. Older readers would not fail on new data, because they stop after the boolean. Still, I would be changing what sits inside a stored record that other code may rely on. I leave the "Payload" entry exactly as it is. The start index goes into a separate SerializationInfo entry named "PayloadStartIndex", held in a private constant. On read, info.GetInt32 throws a SerializationException when the entry is missing. I catch exactly that and fall back to 0, which is what every payload effectively meant before. Code that only reads "Payload" ignores the extra entry, so the format stays compatible in both directions.

For construction, the six-argument constructor has been the single place that assigns fields. I keep that shape with one more parameter. A seven-argument constructor takes startIndex last and assigns everything. The six-argument one now chains into it with 0. Every existing constructor still chains down the same way, so all current calls compile and produce the same values as before, with StartIndex 0. Providers that page, like the one that calls getRange(vf.Items, startIndex, requestCount), need a convenient typed entry point. I add a List<AbstractSharedMediaInfo> form that takes startIndex right after totalCount. That form copies the list into a new ArrayList and marks the result as a container, just as the existing List form does. The parameter lists differ in their types, so no current call can become ambiguous.

A negative start index has no meaning. Every current path passes 0 or nothing, so rejecting negatives with ArgumentOutOfRangeException from the seven-argument constructor cannot break any caller today, and it surfaces a provider bug at the source rather than later. I deliberately do not check startIndex against totalCount. The existing doc already says totalCount is stored unchecked. A page requested past the end is legitimate, and the provider already returns such pages with an empty list.

The derived values are NextIndex = StartIndex + item count, and HasMore = item count > 0 && NextIndex < TotalCount. The "item count > 0" half copies the guard in the example loop, and it matters. Take an empty page with start 0 and total 3. Without the guard, 0 + 0 < 3 would say more pages remain, and a loop would spin asking for the same empty page forever. Items can be null, because nothing stops a caller passing a null ArrayList to the six-argument form. So the item count goes through a small private property that treats null as 0, and neither derived property can throw.

Concrete values: the root folder in the tests has TotalCount 4 and two items. Today a caller can read 4 and 2 and nothing more. Built through an existing constructor it now also reports StartIndex 0, NextIndex 2 and HasMore true. A provider serving the second part of a three-item folder, built with start 1 and two items, reports NextIndex 3 and HasMore false, where today the caller would have had to know that it asked for 1. A page built with start 3, total 3 and no items reports NextIndex 3 and HasMore false. The single-file constructor produces StartIndex 0, one item and total 1, so NextIndex 1 and HasMore false, which fits a leaf.

On round-tripping: a payload built with start 5 serializes "Payload" as before plus the entry PayloadStartIndex = 5, and reads back StartIndex 5. An info holding only "Payload", like anything saved before this change, reads back with StartIndex 0 and every other field unchanged. The existing serialization test builds through the List form, and its assertions on id, parentId, title, totalCount, isContainer and the item types are unaffected.

Two comments become false and need fixing. The header says every public constructor chains into the six-argument constructor and that all fields are stored in one writer. Both now need to mention the seven-argument constructor and the separate start-index entry. The "totalCount is stored as given" remark moves onto the seven-argument constructor, which now does the assigning. The serialization constructor's note about mirroring read and write order stays true for the "Payload" writer, and I place the new read after it with its own short explanation.

Outside this class, nothing is forced to change. The provider can adopt the new List form with its startIndex at leisure. Until it does, its pages report StartIndex 0, which is no worse than today, though HasMore is only trustworthy for pages that carry a real start. The example loop could later shrink to checking HasMore and asking for NextIndex, but it keeps working as written.

Tests should pin down several things. Existing constructors yield StartIndex 0. The new List form stores its start and copies its list. A negative start throws ArgumentOutOfRangeException. HasMore is false for an empty page even when NextIndex is below TotalCount, and false once NextIndex reaches TotalCount. A round trip keeps a non-zero start. Deserializing an info that lacks the extra entry gives 0 without an exception.

@@ -1,10 +1,11 @@
 /*
  * Carries one result of a GetSharedMedia call: an id, its parent id, a title, a total count, a
- * list of items and whether the result is a container. Every public constructor other than the
- * serialization one chains into the six-argument constructor. The ArrayList and List forms mark
- * the result as a container, and the single-file form does not. Serialization stores all fields in
- * one writer saved under the name "Payload", and the serialization constructor reads them back in
- * the same order.
+ * list of items, whether the result is a container and where its items start in the full child
+ * list. Every public constructor other than the serialization one ends in the seven-argument
+ * constructor. The ArrayList and List forms mark the result as a container, and the single-file
+ * form does not. Serialization stores all fields but the start index in one writer saved under the
+ * name "Payload", and the serialization constructor reads them back in the same order. The start
+ * index is kept as a separate entry, so data saved without it still reads, starting at 0.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         private string id;
         private string parentId;
 		private bool isContainer;
+		private int startIndex;
+
+		// Kept as its own entry beside the "Payload" writer, so data saved without it still reads.
+		private const string StartIndexName = "PayloadStartIndex";
 
         
         public Payload(SerializationInfo info, StreamingContext context) {
@@ -33,6 +38,12 @@
 			this.totalCount = reader.ReadInt32();
             this.items = reader.ReadArrayList();
 			this.isContainer = reader.ReadBoolean();
+			// Not part of the "Payload" writer; payloads saved before it existed start at 0.
+			try {
+				this.startIndex = info.GetInt32(StartIndexName);
+			} catch (SerializationException) {
+				this.startIndex = 0;
+			}
         }
 
         /// <summary>
@@ -59,15 +70,34 @@
         }
 
         /// <summary>
-        /// totalCount is stored as given and isn't checked against items.Count.
+        /// Like the List form, but records where in the full child list the items begin.
         /// </summary>
-        public Payload(string id, string parentId, string title, int totalCount , ArrayList items,bool isContainer) {
+        public Payload(string id, string parentId, string title, int totalCount, int startIndex, List<AbstractSharedMediaInfo> items):this(id,parentId,title,totalCount,new ArrayList(items),true,startIndex)
+        {
+        }
+
+        /// <summary>
+        /// Starts the items at index 0 of the full child list.
+        /// </summary>
+        public Payload(string id, string parentId, string title, int totalCount , ArrayList items,bool isContainer):this(id,parentId,title,totalCount,items,isContainer,0)
+        {
+        }
+
+        /// <summary>
+        /// totalCount is stored as given and isn't checked against items.Count. startIndex is the
+        /// position of the first item within the full child list and must not be negative.
+        /// </summary>
+        public Payload(string id, string parentId, string title, int totalCount , ArrayList items,bool isContainer,int startIndex) {
+            if (startIndex < 0) {
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex must not be negative.");
+            }
             this.id = id;
             this.parentId = parentId;
             this.title = title;
             this.items = items;
 			this.totalCount = totalCount;
 			this.isContainer = isContainer;
+			this.startIndex = startIndex;
         }
         
         public ArrayList Items {
@@ -96,6 +126,32 @@
 			get { return this.isContainer; }
 		}
 
+		/// <summary>
+		/// Position of the first item within the full child list; 0 unless the producer said otherwise.
+		/// </summary>
+		public int StartIndex{
+			get { return this.startIndex; }
+		}
+
+		/// <summary>
+		/// The start index to ask for next: StartIndex plus the number of items in this page.
+		/// </summary>
+		public int NextIndex{
+			get { return this.startIndex + this.ItemCount; }
+		}
+
+		/// <summary>
+		/// True when this page holds items and the items after it still fall short of TotalCount.
+		/// An empty page never reports more, so a paging loop cannot spin on it.
+		/// </summary>
+		public bool HasMore{
+			get { return this.ItemCount > 0 && this.NextIndex < this.totalCount; }
+		}
+
+		private int ItemCount{
+			get { return this.items == null ? 0 : this.items.Count; }
+		}
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			SerializationWriter writer = SerializationWriter.GetWriter();
             writer.Write(this.id);
@@ -105,6 +161,7 @@
 			writer.Write(this.items);
 			writer.Write(this.isContainer);
 			writer.AddToInfo(info, "Payload");
+			info.AddValue(StartIndexName, this.startIndex);
 		}
     }
 
